Normalizing a FloatVector3 whose length comes out as zero, infinite or NaN silently yields NaN, infinite or all-zero components. The bad values then travel on, and nothing records which vector caused them.

Please have both the in-place and the value-returning normalization write a trace warning in these cases. It should name the operation and give the input components and the computed length. The numeric results must stay exactly as they are, and nothing new may be thrown. Bad data can contain many such vectors, so cap the number of warnings per process and make it clear when the cap is reached.

Normalize divides the instance by Length(), and the static Normalized divides its argument by Magnitude(vector). Neither looks at the divisor. Float division does not throw, so an unusable length simply becomes unusable components. The comments already admit that a zero vector turns into NaN, but at run time nobody is told. By the time a NaN shows up somewhere else, the vector that produced it is gone, because Normalize has overwritten it in place.

Zero is not the only bad length. The length is the square root of a float dot product, so the squares can underflow or overflow even when the components are ordinary finite floats. Take (1e-30, 0, 0): its square is far below the smallest float, so the length is 0 and the result is (Infinity, NaN, NaN). Take (3e19, 0, 0): its square is about 9e38, above the float maximum, so the length is Infinity and the result is (0, 0, 0). That last case is the nastiest, because a zero vector looks harmless. A test for a zero input vector alone would miss both cases, so the check has to look at the computed length instead of the components.

I therefore store the length in a local, hand it to one private helper, CheckLength, and then divide by that same local. The helper returns at once when the length is greater than zero and not infinite. A NaN length fails the greater-than comparison, so it is reported without a separate test. For (3, 4, 0) the length is 5, nothing is traced, and the result is about (0.6, 0.8, 0) as before. For (0, 0, 0) the result is still three NaN components, but now there is a warning that names Normalize or Normalized, the components and the length 0.

I considered throwing, or returning the zero vector for a bad length. Both would change what callers get today, and some of them may test for NaN afterwards, so this stays purely a diagnostic. I also leave Length and Magnitude themselves silent. A length of zero is a perfectly valid answer for someone who only measures a vector, and it becomes a problem only when it is used as a divisor.

The warning goes through Trace.TraceWarning, which is in the standard library and lets the host choose the listeners. The call is conditional on the TRACE symbol. Projects usually define it in both debug and release builds, but that still has to be checked for this one. The message is formatted with the invariant culture and the R specifier, so that a value such as 1e-30 can be copied back exactly and the commas between components cannot be confused with decimal commas.

Volume matters, because vectors like these probably come in large arrays: Drill reads FloatVector3 values from a stream into a NativeArray. One trace line for every degenerate element could swamp a log and slow the work down. I cap the warnings at 20 per process, shared by both methods, and the twentieth one says that further warnings are suppressed. The counter is advanced with Interlocked.Increment, so parallel callers cannot exceed the cap. The plain read before it stops the counter from climbing forever and wrapping around.

Drill also casts a raw pointer to FloatVector3*, so the instance layout must not move. The two new members are a constant and a static int, and neither takes space in an instance, so X, Y and Z stay the only instance fields among these declarations.

A test should attach a listener and check that (0, 0, 0), (1e-30, 0, 0) and (3e19, 0, 0) each give one warning and the same components as today, through both methods, and that (3, 4, 0) gives none. Because the counter lives for the whole process, the test for the cap needs a process of its own or has to run last. One limit remains: a tiny vector whose squares only just survive gets a positive but imprecise length, and that is not reported.

@@ -5,11 +5,14 @@
  * a new vector from the three per-component results, and the scalar overloads apply one float to
  * every component. Length, Magnitude and Normalize build on Dot, and Normalize reuses the scalar
  * division operator. Normalize and the Rotate methods change the instance itself, while the other
- * methods return a new value.
+ * methods return a new value. Normalize and Normalized trace a warning when the length they divide
+ * by is zero, infinite or NaN; the warning does not alter the result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal struct FloatVector3 : IArithmetic
 {
@@ -17,6 +20,10 @@
     public float Y;
     public float Z;
 
+    // Bad input can hold many degenerate vectors, so the warnings stop after this many per process.
+    private const int MaxLengthWarnings = 20;
+    private static int lengthWarnings;
+
     public FloatVector3(float x, float y, float z)
     {
         X = x;
@@ -258,20 +265,52 @@
     /// <summary>
     /// Assigning to this replaces all three components. When called on a copy, such as a value read
     /// from a property, only the copy changes. A zero vector divides 0 by 0 and turns every
-    /// component into NaN.
+    /// component into NaN. A length that is zero, infinite or NaN is traced as a warning.
     /// </summary>
     public void Normalize()
     {
-        this = this / Length();
+        float length = Length();
+        CheckLength(this, length, nameof(Normalize));
+        this = this / length;
     }
 
     /// <summary>
     /// The argument is passed by value, so the caller's vector is left unchanged. A zero vector
-    /// yields NaN components, as in Normalize.
+    /// yields NaN components and a traced warning, as in Normalize.
     /// </summary>
     public static FloatVector3 Normalized(FloatVector3 vector)
     {
-        return vector / Magnitude(vector);
+        float length = Magnitude(vector);
+        CheckLength(vector, length, nameof(Normalized));
+        return vector / length;
+    }
+
+    /// <summary>
+    /// Traces a warning when length cannot scale vector to a unit vector. The squares in Dot can
+    /// underflow to 0 or overflow to infinity, so a nonzero finite vector can end up here too.
+    /// </summary>
+    private static void CheckLength(FloatVector3 vector, float length, string operation)
+    {
+        // NaN fails the first comparison and is therefore reported as well.
+        if (length > 0f && !float.IsInfinity(length))
+        {
+            return;
+        }
+        // The plain read keeps the counter from growing without end once the limit is reached.
+        if (lengthWarnings >= MaxLengthWarnings)
+        {
+            return;
+        }
+        int count = Interlocked.Increment(ref lengthWarnings);
+        if (count > MaxLengthWarnings)
+        {
+            return;
+        }
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "FloatVector3.{0}: ({1:R}, {2:R}, {3:R}) has length {4:R}, so the result is not a unit vector.{5}",
+            operation, vector.X, vector.Y, vector.Z, length,
+            count == MaxLengthWarnings ? " Further warnings are suppressed." : ""));
     }
 
     public static FloatVector3 Min(FloatVector3 left, FloatVector3 right)
